The second outfit slot can only be switched between its six choices and never emptied. Once the player puts anything on there, it stays on for good, because every equip option for that slot marks one choice as worn. Players need a way to take the second slot off entirely, from a button named `unequip_second`. The first slot's choice and the start-of-scene look should stay as they are.

Each of equip_6 to equip_11 clears the other five flags of the second group and sets exactly one of indices 6 to 11 to true. Update then shows the matching object among mk_06 to mk_11 and hides the rest. After any of those methods has run, one flag in that group is always true. Nothing sets the whole group back to false, so there is no "nothing worn" state once the player has chosen something. The first slot is meant to always hold an outfit, since Start forces equipitem[0], so this gap matters only for the second slot.

Simply clearing flags 6 to 11 is not enough. Update acts on that group only when one of its flags is true. With all six false, mk_06 to mk_11 would keep showing whatever was active last. Hiding the objects inside the new method would work, but it breaks the pattern in this class where methods only write flags and Update turns them into visible objects. So the new method clears the six flags and sets a private marker. Update gets one more block after the equipitem[11] block: when the marker is set and all of 6 to 11 are false, it deactivates all six objects. I could make Update hide the group whenever no flag is true, with no marker. But that would change the opening frames. The comment in Start promises that mk_06 to mk_11 keep their scene state until the player equips something there, and that promise has to stay true.

The marker is never reset, and it does not need to be. As soon as equip_6 to equip_11 runs again, one flag in the group is true and the new block's condition fails. The existing block for that flag takes over. A second call to unequip_second just hides the group again. The marker is private and not serialized, so the inspector and saved scene data are unaffected. equip_0 to equip_5 and the first-group blocks in Update are untouched.

Other code reads these flags directly, for example checking equipitem[10] for the guard or equipitem[9] in a stage. After an unequip, all those checks see false, which is the correct meaning of "not worn". Nothing about the flag layout changes, so existing reads keep working.

Example: equipitem[2] and equipitem[9] are true, so mk_02 and mk_09 are visible. Today the player's only options are equip_6 to equip_11, and any of them leaves one of mk_06 to mk_11 visible. After unequip_second, flags 6 to 11 are all false. On the next frame Update hides mk_06 to mk_11, and equipitem[2] stays true with mk_02 still shown. Calling equip_7 afterwards sets equipitem[7] true, and mk_07 reappears alone. A test should pin three things. Before any unequip, an all-false second group leaves the scene's objects alone. After unequip_second, all six objects are inactive and the first group is unchanged. A later equip call restores exactly one visible object.

@@ -168,6 +168,25 @@
 		equipitem[10]=false;
 		equipitem[11]=true;
 	}
+
+	// Set by unequip_second so Update knows an all-false second group means "nothing worn".
+	private bool second_removed = false;
+
+	/// <summary>
+	/// Takes off whatever is worn in the second slot. Flags 6 to 11 all become false, and Update
+	/// hides mk_06 to mk_11 from the next frame until one of equip_6 to equip_11 is called again.
+	/// The first slot keeps its choice.
+	/// </summary>
+	public virtual void unequip_second ()
+	{
+		equipitem[6]=false;
+		equipitem[7]=false;
+		equipitem[8]=false;
+		equipitem[9]=false;
+		equipitem[10]=false;
+		equipitem[11]=false;
+		second_removed=true;
+	}
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -345,6 +364,17 @@
 			mk_10.SetActive(false);
 			mk_11.SetActive(true);
 		}
+		// After unequip_second no flag of the second group is true, so hide the whole group.
+		if(second_removed == true && equipitem[6] == false && equipitem[7] == false && equipitem[8] == false
+		   && equipitem[9] == false && equipitem[10] == false && equipitem[11] == false)
+		{
+			mk_06.SetActive(false);
+			mk_07.SetActive(false);
+			mk_08.SetActive(false);
+			mk_09.SetActive(false);
+			mk_10.SetActive(false);
+			mk_11.SetActive(false);
+		}
 
 	}
 }
